The edit handler for sheet 0 does several unrelated jobs in one long body. The table 4 formula, the filing options and the unit code check are interleaved with the calls that fix the order of work, the filing options rebuild is written out in both branches of a test, and sheet 1 asks the same question about columns K and N twice. I want the handler to read as a short sequence of steps, with each rule stated once, so one can be changed without disturbing the others. Nothing a user sees on the form may change.

CellChange_0 is public and takes the whole form context plus a row and a column. Its body has two kinds of content. One is the order in which things happen after a change. The other is the detail of three rules that have little to do with each other: how column W in table 4 follows M and Q, what a change in column B does to the filing options, and how a unit code in column C is judged. Reading the order means scrolling past all that detail, and changing a rule means working inside the body that also fixes the order.

The detail also carries repetition. In the column B block, ThayDoiCacHinhThucKeKhai is called with identical arguments in both branches, so only the lock and the clearing of the identifier cell actually differ. The unit code block sets a counter to 2 and then compares it with 2, which is a yes or no dressed as a number. It also tests for five leading dashes and then for three, although any text with five already has three. In CellChange_1, two consecutive blocks share the condition iCol == colK || iCol == colN.

I move the three long rules into private methods and leave CellChange_0 with the sequence. I leave the short steps inline. The Q check, the totals for L and T and the lock refresh are each little more than a condition around a call, so wrapping them adds names without removing any reading. That means colQ_t4 and colAC_t4 stay as locals in the handler, while the M, W and C lookups go to where they are needed.

Another option is a table of delegates keyed by column. I reject it because the rules are not exclusive by column: Q matters to the table 4 formula and again to the check right after it, and the lock refresh does not look at the column at all. A dispatch table would hide the order, and the order is the part I most want to keep visible.

The table 4 method must keep its bounds exactly. Today a row qualifies when it is at least the template start row and at most the start plus RowsValues.Count, with both ends included. I turn this into an early return for a row below the start or above that sum, which is the exact complement. With a start row of 15 and three row values, rows 15 to 18 qualify and row 19 does not, before and after. I do not tighten the upper end, even though it admits one more row than the count, because that changes results and probably serves the template row.

Concretely, changing M on row 15 of that table gives W the formula ROUND(M15*Q15,0) under the present lines, and the new method builds the same text from the same placeholder. Typing 5000 into W on row 16 reads 5000, clears the formula and writes 5000 back. The sequence of read, clear and write matters, since the value is saved before the formula that produced the cell goes away. I keep those three statements in that order.

The table lookup stays unconditional and stays first. If a form arrives with fewer than five tables on sheet 0, indexing Tables[4] throws today before any other step runs, and the catch at the end of the handler takes over. The new method does the same lookup before its range test and is called at the same point, so that case still stops at the same moment. I put no try block in the private methods for this reason: swallowing a failure inside a step would let the later steps run when today they do not.

The column B rule needs the most care. The present code reads the TCCNKhaiNopThay box as the condition, then calls the rebuild inside whichever branch it took. If I call the rebuild first and read the box afterwards, the rebuild may already have altered the box, and the lock decision would rest on a different value. So I read the box into a local, run the rebuild once, and then apply the lock from the saved value.

After that the two outcomes are short. With the box ticked, the ct07_SoDinhDanh cell becomes locked and its text becomes empty. With it unticked, the cell becomes unlocked and its text is not touched. Assigning the saved value to Locked covers both, and a single condition covers the clearing. CheckChonPhuLucVaHinhThucKhongThoaMan still comes last, because it judges the state that the earlier calls leave behind.

The isCheckOct expression is a negated range inside a conditional that yields false or true. I write it as the range itself: at least HKD_CNKDNopThueKhoan[1] + 1 and below HKDChuyenDoiPpTinhThue[1] + 2. If those row indexes were 20 and 24, rows 21 to 25 give true and row 26 gives false in both forms. The similar looking condition on the lock refresh just below joins its two comparisons with "or", so it is far wider. I leave it alone, since narrowing it would change when locks are refreshed.

For the unit code, an entry such as "---A" is marked pink with message E_78 and turns the first tab pink, while "A01" has its mark removed and turns the tab white. The new method gives the same two outcomes from one boolean. The tab colour still follows only the cell just changed, so correcting one row can whiten the tab while another row is wrong. That is a genuine limitation, but mending it changes what users see, so here I only state it in a comment.

On sheet 1 the two K and N blocks become one. Nothing between them changes iCol, so the second test always answers as the first did. With N at 1,000,000, X at 10 and Y at 5, a change in N writes 100,000 to O and 50,000 to P, in that order, both before and after.

The class is partial, and other parts of it define members such as Validate_0, Validate_1 and Validate_2. The new private names therefore have to be unique across all parts, which a build confirms at once. I give them suffixes tied to their table or column, in the manner of the existing colW_t4 and colC_t2, so a clash is unlikely. The signatures of the public handlers stay as they are.

Tests should pin behaviour, not structure. The useful ones are rows at both ends of the table 4 range and one beyond each end, a value typed over W followed by a change to M that restores the formula, and column B with the box ticked and unticked while checking both the lock and the text. I would add a case where the rebuild changes the box, a dashed and a plain unit code with the tab colour, and a form without table 4 that must still stop before the later steps.

@@ -2,6 +2,7 @@
  * Handles edits on a multi-sheet FarPoint tax form. Each CellChange_N handler serves sheet N and
  * receives a 1-based row and column, which it turns into 0-based cell indexes by subtracting one.
  * The handlers recompute derived cells, lock or clear input cells and mark invalid entries pink.
+ * CellChange_0 keeps the order of its steps; its longer rules sit in private methods below it.
  * Several of them end by calling TinhBenToKhaiCot28Den31_b_d, so an edit on an appendix sheet
  * refreshes the totals on the main sheet. ValidatePeriod_ALL checks a chosen month or quarter
  * before use, and isValidDuLieuTK runs three validation levels in order.
@@ -26,45 +27,19 @@
     public partial class BusinessIncomeTaxForm01
     {
         /// <summary>
-        /// Handles edits on sheet 0, where table 4 column W holds a rounded product of M and Q
-        /// until the user overrides it. The handler then reindexes the last two tables and reacts
-        /// to columns L, T, B and C.
+        /// Handles edits on sheet 0 as an ordered list of steps: the table 4 formula, the Q check,
+        /// the reindexing of the last two tables, the totals, the filing options, the cell locks
+        /// and the unit code. An exception in any step reaches the catch here and skips the rest.
         /// </summary>
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             try
             {
                 SheetView m_SheetView = winFpSpread.Sheets[0];
-                int colC_t2 = HTKKFile.ColumnLettersToIndex("C"),
-                    colAC_t4 = HTKKFile.ColumnLettersToIndex("AC"),
-                    colM_t4 = HTKKFile.ColumnLettersToIndex("M"),
-                    colQ_t4 = HTKKFile.ColumnLettersToIndex("Q"), colW_t4 = HTKKFile.ColumnLettersToIndex("W");
-
-                // The ### placeholder is replaced by the row number, so row 15 gives
-                // ROUND(M15*Q15,0).
-                string strSQL_Thue_DaDuocMienGiam = "ROUND(M###*Q###,0)";
-                HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-                HTKKCMCTableInfo tableInfo4 = sheetInfo.Tables[4];
-                HTKKCMCDataLocation location4 = tableInfo4.Location;
-                int d4FirstRow = location4.DataLocationTemplateRowStart;
-                // The row range runs from the table's template start row through start plus
-                // RowsValues.Count, both ends included.
-                if (iRow >= d4FirstRow && iRow <= (d4FirstRow + tableInfo4.RowsValues.Count))
-                {
-                    if (iCol == colW_t4)
-                    {
-                        // Typing into W directly replaces the formula: the current value is saved,
-                        // the formula is cleared, and the value is written back so it stays fixed.
-                        // A later edit to M or Q puts the formula back.
-                        object oValue4 = m_SheetView.Cells[(int)iRow - 1, colW_t4 - 1].Value;
-                        m_SheetView.Cells[(int)iRow - 1, colW_t4 - 1].Formula = "";
-                        m_SheetView.Cells[(int)iRow - 1, colW_t4 - 1].Value = oValue4;
-                    }
-                    else if (iCol == colM_t4 || iCol == colQ_t4)
-                    {
-                        m_SheetView.Cells[(int)iRow - 1, colW_t4 - 1].Formula = strSQL_Thue_DaDuocMienGiam.Replace("###", iRow + "");
-                    }
-                }
+                int colAC_t4 = HTKKFile.ColumnLettersToIndex("AC"),
+                    colQ_t4 = HTKKFile.ColumnLettersToIndex("Q");
+
+                CapNhatCongThucMienGiam_t4(m_SheetView, ToKhaiInfo, iRow, iCol);
                 if (iCol == colQ_t4)
                 {
                     // Only rows whose AC cell reads "tain1" get the extra validateTaiNguyen check
@@ -86,59 +61,15 @@
                     TinhBenToKhaiCot28Den31_b_d(winFpSpread, ToKhaiInfo);
 
                 if (iCol == colB)
-                {
-                    RangBuocGiuaHinhThucKeKhai(m_SheetView, PeriodInfo, (int)iRow);
-
-                    // Cell-position arrays hold the column at [0] and the row at [1]. isCheckOct
-                    // is true only for rows from HKD_CNKDNopThueKhoan[1]+1 through
-                    // HKDChuyenDoiPpTinhThue[1]+1.
-                    bool isCheckOct = ((iRow < HKD_CNKDNopThueKhoan[1] + 1 || iRow >= HKDChuyenDoiPpTinhThue[1] + 2) ? false : true);
-                    // Both branches first rebuild the filing options. When the TCCNKhaiNopThay box
-                    // is ticked, the ct07 identifier cell is also locked and emptied; otherwise
-                    // that cell is unlocked but keeps its text.
-                    if (Convert.ToBoolean(m_SheetView.Cells[TCCNKhaiNopThay[1], TCCNKhaiNopThay[0]].Value))
-                    {
-                        ThayDoiCacHinhThucKeKhai(m_SheetView, ToKhaiInfo, PeriodInfo, isCheckOct);
-                        m_SheetView.Cells[ct07_SoDinhDanh[1], ct07_SoDinhDanh[0]].Locked = true;
-                        m_SheetView.Cells[ct07_SoDinhDanh[1], ct07_SoDinhDanh[0]].Text = "";
-                    }
-                    else
-                    {
-                        ThayDoiCacHinhThucKeKhai(m_SheetView, ToKhaiInfo, PeriodInfo, isCheckOct);
-                        m_SheetView.Cells[ct07_SoDinhDanh[1], ct07_SoDinhDanh[0]].Locked = false;
-                    }
-
-                    // The appendix and filing-option consistency check runs last, after the
-                    // options and the identifier lock have been set.
-                    CheckChonPhuLucVaHinhThucKhongThoaMan(m_SheetView, PeriodInfo, ToKhaiInfo);
-                }
+                    CapNhatHinhThucKeKhai_B(m_SheetView, ToKhaiInfo, PeriodInfo, iRow);
 
                 if (iRow >= HKD_CNKDNopThueKhoan[1] + 1 || iRow <= HKDChuyenDoiPpTinhThue[1] + 1)
                 {
                     GeneralFunctions.checkLockUnLockCells(ToKhaiInfo, winFpSpread, -1, -1);
                 }
 
-                int countErs = 0;
-                if (iCol == colC_t2)
-                {
-                    string errMaDV = HTKKFile.GetMessage(m_SheetView, GeneralFunctions.ArrayCellId("E_78"));
-                    string giaTriMaDV = m_SheetView.Cells[(int)iRow - 1, colC_t2 - 1].Text.Trim();
-                    // A unit code beginning with dashes is marked pink with message E_78; any
-                    // other value has its validation mark removed.
-                    if (giaTriMaDV.StartsWith("-----") || giaTriMaDV.StartsWith("---"))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(m_SheetView, (int)iRow - 1, colC_t2 - 1, errMaDV, 0);
-                        countErs = 2;
-                    }
-                    else
-                        HTKKFile.RemoveValidate(m_SheetView, (int)iRow - 1, colC_t2 - 1, false);
-                    // The first tab's colour reflects only this one cell's check, so a valid entry
-                    // here turns the tab white again.
-                    if (countErs == 2)
-                        winFpSpread.TabStrip[0].BackColor = Color.Pink;
-                    else
-                        winFpSpread.TabStrip[0].BackColor = Color.White;
-                }
+                if (iCol == HTKKFile.ColumnLettersToIndex("C"))
+                    KiemTraMaDonVi_t2(winFpSpread, (int)iRow - 1, (int)iCol - 1);
             }
             catch (Exception ex)
             {
@@ -146,6 +77,84 @@
                 // running after a failed edit.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps column W of table 4 as the rounded product of M and Q until the user types over
+        /// it. Rows outside table 4 are left alone.
+        /// </summary>
+        private void CapNhatCongThucMienGiam_t4(SheetView m_SheetView, HTKKCMCToKhaiInfo ToKhaiInfo, long iRow, long iCol)
+        {
+            HTKKCMCTableInfo tableInfo4 = ToKhaiInfo.SheetInfos[0].Tables[4];
+            int d4FirstRow = tableInfo4.Location.DataLocationTemplateRowStart;
+            // The row range runs from the table's template start row through start plus
+            // RowsValues.Count, both ends included.
+            if (iRow < d4FirstRow || iRow > (d4FirstRow + tableInfo4.RowsValues.Count))
+                return;
+
+            int colM_t4 = HTKKFile.ColumnLettersToIndex("M"),
+                colQ_t4 = HTKKFile.ColumnLettersToIndex("Q"),
+                colW_t4 = HTKKFile.ColumnLettersToIndex("W");
+            int iRowW = (int)iRow - 1, iColW = colW_t4 - 1;
+            if (iCol == colW_t4)
+            {
+                // Typing into W directly replaces the formula: the current value is saved,
+                // the formula is cleared, and the value is written back so it stays fixed.
+                // A later edit to M or Q puts the formula back.
+                object oValue4 = m_SheetView.Cells[iRowW, iColW].Value;
+                m_SheetView.Cells[iRowW, iColW].Formula = "";
+                m_SheetView.Cells[iRowW, iColW].Value = oValue4;
+            }
+            else if (iCol == colM_t4 || iCol == colQ_t4)
+            {
+                // The ### placeholder is replaced by the row number, so row 15 gives
+                // ROUND(M15*Q15,0).
+                m_SheetView.Cells[iRowW, iColW].Formula = "ROUND(M###*Q###,0)".Replace("###", iRow + "");
+            }
+        }
+
+        /// <summary>
+        /// Applies a column B edit to the filing options, the ct07 identifier cell and the
+        /// appendix consistency check, in that order.
+        /// </summary>
+        private void CapNhatHinhThucKeKhai_B(SheetView m_SheetView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKPeriodInfo PeriodInfo, long iRow)
+        {
+            RangBuocGiuaHinhThucKeKhai(m_SheetView, PeriodInfo, (int)iRow);
+
+            // Cell-position arrays hold the column at [0] and the row at [1]. isCheckOct is true
+            // only for rows from HKD_CNKDNopThueKhoan[1]+1 through HKDChuyenDoiPpTinhThue[1]+1.
+            bool isCheckOct = iRow >= HKD_CNKDNopThueKhoan[1] + 1 && iRow < HKDChuyenDoiPpTinhThue[1] + 2;
+            // The box is read before the options are rebuilt, so the rebuild cannot affect the
+            // lock decision below.
+            bool isKhaiThay = Convert.ToBoolean(m_SheetView.Cells[TCCNKhaiNopThay[1], TCCNKhaiNopThay[0]].Value);
+            ThayDoiCacHinhThucKeKhai(m_SheetView, ToKhaiInfo, PeriodInfo, isCheckOct);
+
+            // A ticked box locks and empties the identifier cell; otherwise the cell is unlocked
+            // but keeps its text.
+            m_SheetView.Cells[ct07_SoDinhDanh[1], ct07_SoDinhDanh[0]].Locked = isKhaiThay;
+            if (isKhaiThay)
+                m_SheetView.Cells[ct07_SoDinhDanh[1], ct07_SoDinhDanh[0]].Text = "";
+
+            // This check runs last, after the options and the identifier lock have been set.
+            CheckChonPhuLucVaHinhThucKhongThoaMan(m_SheetView, PeriodInfo, ToKhaiInfo);
+        }
+
+        /// <summary>
+        /// Marks a unit code beginning with dashes pink with message E_78 and removes the mark
+        /// from any other value. Both indexes are 0-based.
+        /// </summary>
+        private void KiemTraMaDonVi_t2(FpSpread winFpSpread, int iRowIndex, int iColIndex)
+        {
+            SheetView m_SheetView = winFpSpread.Sheets[0];
+            string errMaDV = HTKKFile.GetMessage(m_SheetView, GeneralFunctions.ArrayCellId("E_78"));
+            bool isSaiMaDV = m_SheetView.Cells[iRowIndex, iColIndex].Text.Trim().StartsWith("---");
+            if (isSaiMaDV)
+                HTKKFile.SetNodeBackGroundPink(m_SheetView, iRowIndex, iColIndex, errMaDV, 0);
+            else
+                HTKKFile.RemoveValidate(m_SheetView, iRowIndex, iColIndex, false);
+            // The first tab's colour reflects only this one cell's check, so a valid entry here
+            // turns the tab white again.
+            winFpSpread.TabStrip[0].BackColor = isSaiMaDV ? Color.Pink : Color.White;
         }
 
         /// <summary>
@@ -171,9 +180,6 @@
                 {
                     double valueO = System.Math.Round(valueN * (valueX / 100), 0);
                     m_SheetView.Cells[(int)iRow - 1, colO - 1].Value = valueO;
-                }
-                if (iCol == colK || iCol == colN)
-                {
                     double valueP = System.Math.Round(valueN * (valueY / 100), 0);
                     m_SheetView.Cells[(int)iRow - 1, colP - 1].Value = valueP;
                 }
